The variable commands of a table-editor part do not treat the page display alike. Paste holds page updates back while it changes the connection, but cut and delete disconnect with updates running. If connecting fails during paste, updates are never released and the pages stay frozen. Behind this, each command repeats its own version of the shared rules. Cut, delete and paste should all hold page updates during the change and always release them, with a failure still reaching the caller. The shared rules should be stated once. When each command is available, and what copy and cut supply, must not change.

The four commands work on the same thing, the one variable connected to a table-editor part, and the navigator info creates all four from the same variable manager. I therefore expect a change to that connection to behave the same whichever command makes it. Today it does not.

Paste calls LockUpdates on the page manager, connects the single clipboard variable, and then calls UnlockUpdates. Cut and delete both do their removal with a bare Disconnect on the manager and never touch the page manager. Connecting and disconnecting are two directions of the same layout change, so pages probably get intermediate updates during a cut or delete that paste deliberately avoids.

The paste sequence also has a hole of its own. The three calls simply follow one another. If Connect throws, control leaves the method before UnlockUpdates is reached, and the lock taken a line earlier is never given back by this command. What the user sees then is probably pages that stop refreshing, with nothing pointing at the paste that caused it.

There is a quieter weakness in the same lines. The chain from DataContainer through Instrument to PageManager is walked twice, once to lock and once to unlock. If any link becomes null or points elsewhere because of the connection change, the second walk skips the unlock or reaches a different page manager. For paste that is perhaps unlikely. For a disconnect, which may well detach things from the container, I do not want to rely on it, so copying paste's three lines into cut and delete would be the wrong repair.

The cause behind all this is repetition. Cut and delete each spell out that the instrument must exist, be active and have an unlocked layout, and then ask IsDisconnectable. Paste spells out the same instrument condition before looking at its connection object. Copy has the shorter form without the layout. Copy and cut also build their variable collection with identical statements. With that many parallel versions, the locking step was easy to have in one place and miss in two.

I want one internal static class next to the commands, TableEditorVariableCommandSupport, holding the common pieces: whether the instrument is active, whether its layout may be edited, whether a disconnect is allowed, how the one-variable collection is made, and how a connection change is run. A common base class would be the more obvious object-oriented route, but each command already derives from its own base, VariableCopyCommand, VariableCutCommand and so on, and C# allows only one. Static methods that receive the manager and the instrument fit without disturbing that.

The running of a change goes into ChangeConnection, which takes the manager and an Action. It looks up the page manager once, keeps it in a local, locks it, invokes the action inside a try and unlocks that same object in the finally. Since the lock call stands before the try, a failure in LockUpdates itself does not lead to an unlock that was never earned. The null-conditional calls stay, so a part without a page manager still has its variable connected or disconnected, just without locking.

I pass an action rather than writing separate connect and disconnect helpers because the order of lock, change and release is exactly what should exist only once. The paste lambda still reads Item(0) from the clipboard after the lock is taken, as the present call does. Action needs the System namespace, so a using directive comes along with it.

Take a paste where the clipboard holds one variable, the page manager exists, and Connect throws. Under the present lines LockUpdates runs once, UnlockUpdates runs zero times, and the exception leaves. Under the new lines LockUpdates runs once, UnlockUpdates runs once on the same object, and the same exception still leaves, because there is a finally and no catch. I do not want to swallow it, as the caller would then take a failed paste for a successful one.

Now take a delete on a connected part with a page manager. Today the counts are zero locks, one Disconnect, zero unlocks. Afterwards they are one lock, one Disconnect, one unlock, in that order, and cut's removal step gives the same sequence. If the manager is not a VariableManagerTableEditor, both removal steps remain a no-op: the type test fails, so nothing is locked either.

Availability must come out the same for every combination. With an active instrument whose layout is locked, cut, delete and paste are false today, and IsLayoutEditable gives false for them too. With that same instrument copy does not ask about the layout at all, so it only uses IsInstrumentActive and can still be available. A null instrument fails the first test in both helpers before any member is read. The conditions at the top of the cut and delete getters, including the feature check, stay where they are, because only the part below them is shared.

The collection handed to the base commands keeps its contract too. CreateVariableInfos returns null when there is no table-editor manager or no access manager, and also when the created instance is not an IVaVariableInfos. Otherwise it returns a new collection on each read, holding the one info from GetVariableInfo. I leave copy's axis-kind restriction in the copy command, since it belongs to copy alone, and likewise the branch in paste that treats Z axes separately, since no other command here needs it.

One thing to check is whether Disconnect already locks page updates somewhere inside. Nested locking is probably counted, since paste already wraps Connect in the same way, but the page manager should be looked at before I trust that for the removal path.

A test should pin the call order with a recording page manager: lock, change, unlock for cut, delete and paste. A second case should make the change throw and assert one unlock plus the original exception. A third should let the container lose its instrument during Disconnect and confirm that the page manager locked at the start is the one released. Alongside those, a small table over null, inactive, active and layout-locked instruments would hold the Enabled results where they are.

@@ -6,7 +6,11 @@
  * feature set and an active instrument; cut, delete and paste also require an unlocked layout.
  * Paste accepts exactly one clipboard variable and connects it only when the connection object
  * reports it as connectable to this part.
+ * The rules and steps the commands have in common are kept in TableEditorVariableCommandSupport.
+ * Cut, delete and paste change the connection while page-manager updates are locked, and the lock
+ * is released even when the change fails.
  */
+using System;
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.Navigator.Commands;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
@@ -15,6 +19,74 @@
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
+  /// <summary>
+  /// Rules and steps shared by the variable commands of one table-editor part.
+  /// </summary>
+  internal static class TableEditorVariableCommandSupport
+  {
+    /// <summary>
+    /// True when there is an instrument and it is active.
+    /// </summary>
+    internal static bool IsInstrumentActive(ConnectableInstrument instrument)
+    {
+      return (instrument != null) && instrument.IsActive;
+    }
+
+    /// <summary>
+    /// True when the instrument is active and its layout is not locked. Every command that changes
+    /// the connection needs this.
+    /// </summary>
+    internal static bool IsLayoutEditable(ConnectableInstrument instrument)
+    {
+      return IsInstrumentActive(instrument) && (!instrument.IsLayoutLocked);
+    }
+
+    /// <summary>
+    /// True when the layout can be edited and the manager allows its variable to be disconnected.
+    /// </summary>
+    internal static bool IsDisconnectAllowed(VariableManagerTableEditor variableManager, ConnectableInstrument instrument)
+    {
+      return IsLayoutEditable(instrument) && variableManager.IsDisconnectable;
+    }
+
+    /// <summary>
+    /// Returns a new collection holding the manager's variable info, or null when either manager is
+    /// missing.
+    /// </summary>
+    internal static IVaVariableInfos CreateVariableInfos(VariableManagerTableEditor variableManager, IVaVariableAccessManager accessManager)
+    {
+      if ((variableManager == null) || (accessManager == null))
+      {
+        return null;
+      }
+      // A new collection is created on each call, so it holds only the current variable. If the
+      // created instance is not an IVaVariableInfos, the result is null.
+      IVaVariableInfos infos = accessManager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
+      infos?.Add(variableManager.GetVariableInfo());
+      return infos;
+    }
+
+    /// <summary>
+    /// Runs a change of the part's connection while page-manager updates are locked. Without a page
+    /// manager the change runs unlocked. An exception from the change reaches the caller.
+    /// </summary>
+    internal static void ChangeConnection(VariableManagerTableEditor variableManager, Action change)
+    {
+      // The page manager is looked up only once. The change may alter the container or instrument,
+      // and the object that was locked is the one that has to be unlocked.
+      var pageManager = variableManager.DataContainer?.Instrument?.PageManager;
+      pageManager?.LockUpdates();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        pageManager?.UnlockUpdates();
+      }
+    }
+  }
+
   internal class TableEditorVariableCopyCommand : VariableCopyCommand
   {
     internal TableEditorVariableCopyCommand(VariableManagerTableEditor variableManager)
@@ -28,8 +100,7 @@
       {
         if (VariableManager is VariableManagerTableEditor variableManager && (VisualizationFeatures.Full))
         {
-          ConnectableInstrument instrument = Instrument;
-          if ((instrument != null) && instrument.IsActive)
+          if (TableEditorVariableCommandSupport.IsInstrumentActive(Instrument))
           {
             if (VariableManager is VariableManagerAxis axisManager)
             {
@@ -54,16 +125,7 @@
     {
       get
       {
-        IVaVariableAccessManager manager = VariableAccessManager;
-        if ((VariableManager is VariableManagerTableEditor variableManager) && (manager != null))
-        {
-          // A new collection is created on each read, so it holds only the current variable. If
-          // the created instance is not an IVaVariableInfos, the result is null.
-          IVaVariableInfos infos = manager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
-          infos?.Add(variableManager.GetVariableInfo());
-          return infos;
-        }
-        return null;
+        return TableEditorVariableCommandSupport.CreateVariableInfos(VariableManager as VariableManagerTableEditor, VariableAccessManager);
       }
     }
   }
@@ -83,11 +145,7 @@
         // removal step disconnects the part.
         if (VariableManager is VariableManagerTableEditor variableManager && (VariableManager.IsConnected) && (VisualizationFeatures.Full))
         {
-          ConnectableInstrument instrument = Instrument;
-          if ((instrument != null) && instrument.IsActive && (!instrument.IsLayoutLocked))
-          {
-            return variableManager.IsDisconnectable;
-          }
+          return TableEditorVariableCommandSupport.IsDisconnectAllowed(variableManager, Instrument);
         }
         return false;
       }
@@ -101,24 +159,20 @@
     {
       get
       {
-        IVaVariableAccessManager manager = VariableAccessManager;
-        if ((VariableManager is VariableManagerTableEditor variableManager) && (manager != null))
-        {
-          IVaVariableInfos infos = manager.CreateInstance(typeof(IVaVariableInfos).GUID) as IVaVariableInfos;
-          infos?.Add(variableManager.GetVariableInfo());
-          return infos;
-        }
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Removal means disconnecting this part's variable. A manager of another type makes this a
-    /// no-op.
+        return TableEditorVariableCommandSupport.CreateVariableInfos(VariableManager as VariableManagerTableEditor, VariableAccessManager);
+      }
+    }
+
+    /// <summary>
+    /// Removal means disconnecting this part's variable, with page-manager updates locked
+    /// meanwhile. A manager of another type makes this a no-op.
     /// </summary>
     protected override void VariableDelete()
     {
-      (VariableManager as VariableManagerTableEditor)?.Disconnect();
+      if (VariableManager is VariableManagerTableEditor variableManager)
+      {
+        TableEditorVariableCommandSupport.ChangeConnection(variableManager, () => variableManager.Disconnect());
+      }
     }
   }
 
@@ -137,11 +191,7 @@
         // layout.
         if (VariableManager is VariableManagerTableEditor variableManager && (VariableManager.IsConnected) && (VisualizationFeatures.Full))
         {
-          ConnectableInstrument instrument = Instrument;
-          if ((instrument != null) && instrument.IsActive && (!instrument.IsLayoutLocked))
-          {
-            return variableManager.IsDisconnectable;
-          }
+          return TableEditorVariableCommandSupport.IsDisconnectAllowed(variableManager, Instrument);
         }
         return false;
       }
@@ -149,7 +199,11 @@
 
     protected override void VariableDelete()
     {
-      (VariableManager as VariableManagerTableEditor)?.Disconnect();
+      // Same removal step as cut, including the locked page-manager updates.
+      if (VariableManager is VariableManagerTableEditor variableManager)
+      {
+        TableEditorVariableCommandSupport.ChangeConnection(variableManager, () => variableManager.Disconnect());
+      }
     }
   }
 
@@ -168,8 +222,7 @@
         // variables, disables paste.
         if ((VariableInfosFromClipboard != null) && (VariableInfosFromClipboard.Count == 1) && (VisualizationFeatures.Full))
         {
-          ConnectableInstrument instrument = Instrument;
-          if ((instrument != null) && instrument.IsActive && (!instrument.IsLayoutLocked))
+          if (TableEditorVariableCommandSupport.IsLayoutEditable(Instrument))
           {
             if (ConnectionObject is ConnectionObjectTableEditor connectionObject)
             {
@@ -199,11 +252,10 @@
     {
       if ((VariableInfosFromClipboard != null) && (VariableInfosFromClipboard.Count == 1) && (VariableManager is VariableManagerTableEditor variableManager))
       {
-        // Page-manager updates are locked before connecting and unlocked afterwards. If any link
-        // in the container, instrument or page-manager chain is null, both calls are skipped.
-        variableManager.DataContainer?.Instrument?.PageManager?.LockUpdates();
-        variableManager.Connect(VariableInfosFromClipboard.Item(0));
-        variableManager.DataContainer?.Instrument?.PageManager?.UnlockUpdates();
+        // Page-manager updates are locked before connecting and unlocked afterwards, also when
+        // connecting fails.
+        TableEditorVariableCommandSupport.ChangeConnection(variableManager,
+          () => variableManager.Connect(VariableInfosFromClipboard.Item(0)));
       }
     }
   }
